A cell's amplitude can only be read from the aim as a raw value, so anything that colours or compares cells has to work out for itself where that value falls on the amplitude axis. Let the aim report each cell's amplitude as a fraction of its axis, held between 0 and 1, and say whether the raw value lies on the axis at all. Existing reads must stay unchanged.

The wrapper exposes the amplitude axis and, separately, each cell's amplitude, which GetAmplitude hands back straight from the Amplitudes array. Nothing ties the two together. A raw 60 means little until it is set against the axis, and every consumer that wants a colour or a percentage must repeat the same subtraction, division and limiting. The aim owns both the axis and the cells, so it is the natural place for that calculation.

I want two per-cell reads next to GetAmplitude. GetRelativeAmplitude gives the place on the axis, 0 at Start and 1 at Start plus Range, with anything beyond an end held at that end. Holding the value loses information, because a cell exactly at the top and one far above it both give 1, so IsAmplitudeOnAxis answers that separately. Returning an unlimited fraction instead would push the limiting back onto each consumer. Changing GetAmplitude itself is out of the question, since its raw result has to stay as it is. I take Start and Range directly from the aim's axis rather than rounding them to float first, so a cell sitting on the start of the axis is not judged off it by a rounding difference.

With an axis starting at 20 and a range of 80, a cell of 60 gives 60 from GetAmplitude today and nothing more; the new reads give 0.5 and true. A cell of 130 works out at 1.375, so it is reported as 1 and false, while GetAmplitude still returns 130. A cell of 5 falls below the start and gives 0 and false.

An axis with no span needs care, because an amplitude equal to its start would mean zero divided by zero. Returning 0 whenever the offset is zero covers that; any other amplitude divides to an infinity and lands on 0 or 1 through the same limits. A negative range also works: start 100 with range -100 puts 25 at 0.75, and the on-axis check orders the two ends before comparing. That check compares the raw amplitude with the ends rather than testing the fraction, so rounding in the division cannot tip a cell at the top end off the axis. Without an aim both reads fail just as the other per-cell getters do, which keeps the header's statement about them true; its summary only needs to mention the new view of the amplitude.

Tests should pin both ends, a value in the middle, one beyond each end, a zero range and a negative range, and that GetAmplitude still returns the raw number. TfmFormation constructs this class directly, and that keeps compiling because the constructor is untouched. Code that holds the aim only as IAim will not reach the new reads until that interface declares them, which is a separate step for whoever first needs them there.

@@ -1,6 +1,7 @@
 /*
  * Wraps a total focusing method aim grid and gives read access to its amplitude axis, its grid
- * size and each cell's amplitude and position converted to the current distance unit. The aim's
+ * size, each cell's amplitude, raw or as a fraction of the amplitude axis, and each cell's
+ * position converted to the current distance unit. The aim's
  * AimChanged event is forwarded as Changed from construction until Dispose. A null aim is allowed:
  * IsValid turns false and the summary getters return 0, but the per-cell getters and the
  * NeedToRefresh getter read the aim without a null check.
@@ -135,6 +136,31 @@
       return _businessAim.Amplitudes[rowIndex, columnIndex];
     }
 
+    public double GetRelativeAmplitude(int rowIndex, int columnIndex)
+    {
+      // Place of the cell on the amplitude axis: 0 at Start, 1 at Start + Range. Amplitudes beyond
+      // either end are held at that end; IsAmplitudeOnAxis tells them apart.
+      double offset = _businessAim.Amplitudes[rowIndex, columnIndex] - _businessAim.AmplitudeAxis.Start;
+      if (offset == 0.0)
+      {
+        // Also avoids 0 / 0 on an axis without any span.
+        return 0.0;
+      }
+
+      double range = _businessAim.AmplitudeAxis.Range;
+      return Math.Max(0.0, Math.Min(1.0, offset / range));
+    }
+
+    public bool IsAmplitudeOnAxis(int rowIndex, int columnIndex)
+    {
+      double amplitude = _businessAim.Amplitudes[rowIndex, columnIndex];
+      double start = _businessAim.AmplitudeAxis.Start;
+      double end = start + _businessAim.AmplitudeAxis.Range;
+
+      // Both ends belong to the axis. They are ordered first because Range may be negative.
+      return amplitude >= Math.Min(start, end) && amplitude <= Math.Max(start, end);
+    }
+
     public void OnBusinessAimChanged()
     {
       Changed?.Invoke(this, EventArgs.Empty);
